In the builder XML, a simple instruction whose parameters are just a delimited list still needs a hand-numbered ParameterFormat such as "{0},{1},{2}". Each parameter added needs another placeholder. If the format is missing, the instruction goes out with no parameters at all and nothing signals it. Let a SimpleInstruction state only its delimiter, in a ParameterSeparator element that code can also read and set, and have all listed parameters written in order with that delimiter between them. An explicit ParameterFormat must still win, and entries without the new element must behave as they do today.

SimpleInstruction keeps the format string in m_ParameterFormat, fills it from the ParameterFormat element, and the property getter hands it back untouched. Nothing connects that string to the number of parameters the instruction carries. The builder appends formatted parameters only when ParameterFormat is non-empty, so an entry that lists parameters but has no format yields the bare instruction followed by a space. A format that is one placeholder short drops the last value just as quietly, because string.Format ignores surplus arguments.

For an instruction that needs special number formatting the explicit string earns its keep. For a plain list it only repeats what the parameter list already says, and it has to be renumbered by hand. The one fact the list cannot supply is the delimiter, so that is what the XML should be able to state. I add a ParameterSeparator element, read in the same chain of LocalName checks as its neighbours, and a matching property so that instructions assembled in code get the same option.

The derived format belongs behind the existing ParameterFormat getter. The builder already reads that property and passes it to string.Format, so it picks up the result without having to learn about separators. The obvious alternative is to assume a comma whenever the format is missing, but that would change the output for every existing entry that has parameters and no format, and some of those may omit it on purpose, perhaps because they are only used for reading values back. Making it opt-in avoids guessing.

I compute the format on each read of the property and do not store it while parsing. The separator element may come before or after the parameters in the XML, and a format built when the separator is met would then count too few of them. The parameter list is also handed out to callers as a mutable list, so a stored string could go stale. The cost is a short loop per read, which is negligible for lists of this size.

Take an entry with instruction "flow", two parameters holding 1.5 and 400, a ParameterSeparator of "," and no ParameterFormat. Under the present lines the separator element matches no branch here and is presumably passed over, ParameterFormat returns null, and the builder produces "FLOW " with no values. Under the new lines ParameterFormat returns "{0},{1}" and the builder produces "FLOW 1.5,400". If the same entry also has a ParameterFormat of "{0:F2},{1}", that string is returned as it stands and the result is "FLOW 1.50,400", separator or not.

A few edges need care. The separator ends up inside a composite format string, so a brace in it would be taken as the start or end of a placeholder; I double both kinds of brace so they come out literally. An empty separator counts as none given, so an empty element leaves ParameterFormat as it was. A separator made only of a space depends on whether the reader is configured to ignore whitespace, which still has to be checked where the reader is created. With a separator but no parameters the derived format is an empty string, which the builder treats the same as a missing one.

The derived placeholders carry no format specifier, so values appear in their default form under the invariant culture the builder passes. Anything that needs fixed decimals keeps using ParameterFormat. The separator affects only writing; splitting a firmware reply back into values happens elsewhere and probably has its own fixed delimiter, so I make no claim on it in the property comment.

Tests should pin that an entry without the new element still returns exactly its stored format, null included, and that an explicit format beats a separator. They should also cover the separator placed before and after the parameters, a parameter appended to the list after construction, and a separator containing a brace, formatted through string.Format to show that it survives.

@@ -20,6 +20,11 @@
         #region Class Variables
 		private string m_ParameterFormat;
 
+		/// <summary>
+		/// Delimiter used to derive the parameter format when none is given
+		/// </summary>
+		private string m_ParameterSeparator;
+
         /// <summary>
         /// F/W Instruction
         /// </summary>
@@ -76,6 +81,10 @@
                         // upper-cases.
                         m_Instruction = reader.ReadElementString().ToUpper(CultureInfo.InvariantCulture);
                     }
+					else if (localName == "ParameterSeparator")
+					{
+						m_ParameterSeparator = reader.ReadElementString();
+					}
 					else if (localName == "ParameterFormat")
 					{
 						m_ParameterFormat = reader.ReadElementString();
@@ -112,6 +121,26 @@
 
 
 
+        #region Private Methods
+        /// <summary>
+        /// Builds a format string with one placeholder per parameter, in list order,
+        /// delimited by the parameter separator
+        /// </summary>
+        /// <returns>Format string for the parameters</returns>
+        private string BuildParameterFormat()
+        {
+            string[] placeholders = new string[m_Parameters.Count];
+            for (int i = 0; i < placeholders.Length; i++)
+            {
+                placeholders[i] = "{" + i.ToString(CultureInfo.InvariantCulture) + "}";
+            }
+
+            // Braces are doubled so that string.Format writes them literally.
+            string separator = m_ParameterSeparator.Replace("{", "{{").Replace("}", "}}");
+            return string.Join(separator, placeholders);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Propert for the F/W Instruction
@@ -143,10 +172,33 @@
             }
         }
 
+		/// <summary>
+		/// Delimiter written between the parameters when no ParameterFormat is given.
+		/// </summary>
+		public string ParameterSeparator
+		{
+			get
+			{
+				return m_ParameterSeparator;
+			}
+			set
+			{
+				m_ParameterSeparator = value;
+			}
+		}
+
+		/// <summary>
+		/// Format string for the parameters. If none is given but a ParameterSeparator is,
+		/// the format is derived from the current Parameters list.
+		/// </summary>
 		public string ParameterFormat
 		{
 			get
 			{
+				if (string.IsNullOrEmpty(m_ParameterFormat) && !string.IsNullOrEmpty(m_ParameterSeparator))
+				{
+					return BuildParameterFormat();
+				}
 				return m_ParameterFormat;
 			}
 			set
